The snail's top speed on the ground depends on the order in which settings are applied. The runner's settings also write a ground speed limit for the snail. If they are applied after the snail's own, for example when only the runner is retuned, the snail is allowed the runner's speed, while its speed-boost limit stays the old one.

The snail should always keep to the ground speed from its own configuration, boosted or not, ridden or not, whichever settings came last. It should still take gravity, air limits and drag from the runner as today.

The snail moves with a shared static `moveSpec`, and two parties write to it. `UpdateParameters` here sets `maxGroundedVelocityH` from `snailParams.maxGroundVelocityH` and derives `speedBoostMaxGroundedVelocityH` from it. RunnerBrain copies its own values into the same struct, and besides gravity, drag and the air limits that copy includes `maxGroundedVelocityH`. Nothing protects the snail's value, so the last writer wins. As long as the snail's parameters are applied second, all is well. The correctness of the ground speed rests on a calling order that nothing in these lines states or enforces.

Numbers make the failure plain. Take a snail limit of 2, a boost multiplier of 1.5 and a runner limit of 9. Runner first, then snail, gives limits of (-2, 2) and boosted limits of (-3, 3), which is right. Snail first, then runner, gives (-9, 9) for the normal limit, while the boosted one stays at (-3, 3), because RunnerBrain does not write that member. The snail is then allowed the speed of a runner, and a boosted snail is held lower than an unboosted one. With the new lines both orders give (-2, 2) and (-3, 3) at every step, and the other members are whatever the runner wrote last.

The simplest idea is to fix the order in Game, or to drop the one assignment in RunnerBrain. The first leaves the trap in place for the next call site. The second changes another class and still leaves a public struct that anyone can overwrite. Turning `moveSpec` into a property that filters writes does not work either: RunnerBrain assigns single members such as `SnailBrain.moveSpec.gravity`, and C# rejects that on a property returning a struct. So the field has to stay a public field, and the protection belongs at the point where the snail reads it.

I therefore keep the snail's two ground limits in private fields that only `UpdateParameters` writes. A small function, `StepSpec`, takes the current `moveSpec`, puts those two limits over it and returns the result. Both movement paths, ridden and riderless, go through one `StepSnail` that uses it, so neither can fall back to the raw shared values. Gravity and drag are read afresh at each step, so a later change to the runner still reaches the snail at once.

`UpdateParameters` also stores the combined spec back into `moveSpec`. Any code that reads the public field after the snail's settings are applied then finds the same limits there as today. The boost multiplier is still read when the parameters are applied, not at each step, so that timing does not move. `MoveSpec` is probably a struct, since its members are set here without an instance ever being created, so the copy in `StepSpec` leaves the shared value alone. Were it a class, the step would still see the right limits, only with the shared object corrected as well.

One case does change: a snail that steps before its own parameters were ever applied. Today it would use whatever ground limit the runner left; now its limits are zero until `UpdateParameters` has run. Game applies `parameters.snail` through that method, probably before anything moves, but that needs checking. The same goes for any code that sets the snail's ground limits directly on `moveSpec`: it no longer has an effect on movement. I leave `maxGroundedVelocityV` alone, because the snail's own settings here supply only a horizontal limit.

A test should apply the two sets of parameters in both orders and drive a snail forward long enough to reach its limit, once normally and once boosted, and expect the same speed from either order. It should also change the runner's gravity after the snail's settings are applied and check that a riderless snail falls with the new value. Finally, an eating snail must keep standing still: that branch still only sets `dP` to zero and never reaches the step.

@@ -11,14 +11,24 @@
     /// </summary>
     public static class SnailBrain
     {
+        /// <summary>
+        /// Shared with the runner, which writes its own values here, its ground speed included.
+        /// The snail never moves with it directly but with StepSpec.
+        /// </summary>
         public static MoveSpec moveSpec;
+
+        // The snail's own ground speed limits (min, max), written by UpdateParameters only.
+        private static Vector2 groundVelocityH;
+        private static Vector2 speedBoostGroundVelocityH;
+
         public static float horizontalAcceleration;
 
         public static void UpdateParameters(Game game, GameConfigurationSerializer.SnailParams snailParams)
         {
             horizontalAcceleration = snailParams.horizontalAcceleration;
-            moveSpec.maxGroundedVelocityH = new Vector2(-snailParams.maxGroundVelocityH, snailParams.maxGroundVelocityH);
-            moveSpec.speedBoostMaxGroundedVelocityH = moveSpec.maxGroundedVelocityH * Game.gameConfiguration.speedBoostMultiplier;
+            groundVelocityH = new Vector2(-snailParams.maxGroundVelocityH, snailParams.maxGroundVelocityH);
+            speedBoostGroundVelocityH = groundVelocityH * Game.gameConfiguration.speedBoostMultiplier;
+            moveSpec = StepSpec();
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
             }
             else
             {
-                Simulation.MoveEntity(game, snail, currentInputCommand.deltaTime, true, moveSpec, game.simulationMemory);
+                StepSnail(game, snail, currentInputCommand.deltaTime);
             }
 
             if (snail.IsValid(snailId) && runner.isRidingSnail)
@@ -56,7 +66,27 @@
         public static void MoveSnailNoRunner(Game game, Entity snail, float dT)
         {
             snail.ddP = Vector2.zero;
-            Simulation.MoveEntity(game, snail, dT, true, moveSpec, game.simulationMemory);
+            StepSnail(game, snail, dT);
+        }
+
+        /// <summary>
+        /// One step of the snail, ridden or not. The caller sets the acceleration (ddP) first.
+        /// </summary>
+        private static void StepSnail(Game game, Entity snail, float dT)
+        {
+            Simulation.MoveEntity(game, snail, dT, true, StepSpec(), game.simulationMemory);
+        }
+
+        /// <summary>
+        /// The shared values as they are now, with the snail's own ground speed limits on top, so
+        /// that it does not matter whether the runner or the snail was configured last.
+        /// </summary>
+        private static MoveSpec StepSpec()
+        {
+            MoveSpec spec = moveSpec;
+            spec.maxGroundedVelocityH = groundVelocityH;
+            spec.speedBoostMaxGroundedVelocityH = speedBoostGroundVelocityH;
+            return spec;
         }
     }
 }
